An invoice can be handed around with all its lines, but nothing on it says how much was moved in total. Anyone who wants a footer has to add up quantity and count by hand, and must not mix kilograms with bales. Code that holds an input or output invoice as a plain MainInvoiceDTO cannot even do that, because the lines it sees there are not the ones that were filled in.

Let any invoice report its line quantity, count and total per item unit, correctly through the base type too. Stored amounts and the existing properties must stay as they are.

The invoice header carries Lines as a plain collection and offers nothing that aggregates it. A footer that says how many kilograms and how many bales an invoice moves therefore has to be worked out by each consumer. That is a small loop, but it has two traps in it, and both come from the shape of these classes rather than from the arithmetic.

The first trap is the hiding. MainInvoiceInPutDTO and MainInvoiceOutPutDTO each declare their own Lines with new, so the base property and the derived one are separate storage. The input repository builds a MainInvoiceInPutDTO and fills Lines in its initializer, and the output repository does the same with its own type, which sets the derived property only. A helper that accepts MainInvoiceDTO and loops over Lines then compiles happily and meets null.

The second trap is the unit. Quantities on one invoice can be in different units, and a single grand total over them is a number without meaning. So the useful answer is one entry per ItemUnit, each with summed Quantity, Count and Total, and not three scalars on the header. I include Total because it is the one figure that still adds up across units, and a reader of the footer probably wants it beside the quantities.

I put the operation on MainInvoiceDTO as SumLinesByUnit and let it ask a protected virtual method, LinesToSum, for the lines. Each subclass overrides that method to return its own Lines. Since ICollection of a derived line type converts to IEnumerable of MainInvoiceLineDto, the override needs no cast and no copying. The virtual call picks the right collection whatever the type of the reference, which is exactly what the hidden property cannot do.

The alternative that suggests itself is to repair the hiding: make the invoice generic over its line type, or make the base Lines forward to the derived one. Both touch a property that the repositories already use in projections and that serialized payloads may depend on, and a forwarding property would change what a base reference returns today. I would rather leave Lines alone and add one route beside it that is correct. Writing the summing separately in each subclass is the other option, but then a holder of the base type still has nothing to call.

I also make it a method and not a read-only property. These objects are probably serialized somewhere, and a new public property would appear in that output, while a method does not. For the same reason the result is computed when asked for and never stored on the header. The header's own Total is neither read nor written, so an invoice whose stored Total disagrees with its lines keeps both figures as they are, and the caller can compare them if that matters.

Take an input invoice with three lines: 100.5 Kg, count 4, total 2010; 50 Kg, count 2, total 1000; and 3 Bale, count 3, total 900. Held as a MainInvoiceDTO under the present lines, Lines is null unless somebody has also set the base property, and a foreach over it throws a NullReferenceException. With the new method the same reference gives two entries: Kg with quantity 150.5, count 6 and total 3010, then Bale with quantity 3, count 3 and total 900. Called through MainInvoiceInPutDTO it gives the same two entries.

An invoice whose Lines was never set, such as a fresh MainInvoiceOutPutDTO, returns an empty list instead of throwing, because a header loaded without details is a legitimate state here. An empty collection gives the same empty list. If someone sets only the base Lines on a derived invoice, the sums come out empty, since the override returns the derived property. I accept that: the derived lines are the invoice's real ones, and quietly switching to the other storage would make a mistake harder to notice.

Units are grouped by exact string comparison, so Kg and KG are two entries. Folding case or trimming would mean guessing which spellings the unit table treats as equal, and these classes do not know that. GroupBy keeps the groups in the order in which their keys first appear, so the footer follows the order of the lines, and a null unit simply forms a group of its own. LINQ needs System.Linq, which I import explicitly so that the file does not depend on project-wide implicit usings.

A test should pin down the three-line example for both the input and the output type, each held through a MainInvoiceDTO variable, as that is the case most likely to break if an override goes missing. It should also cover a plain MainInvoiceDTO with base lines, the unset Lines case, the order of the entries, and that the header Total is untouched after the call. Existing callers are not affected, because no present member changes its name, type or value.

@@ -3,11 +3,13 @@
  * amounts and accounts, and its two subclasses swap in line types that add an operating number.
  * The two report DTOs flatten header and line into one row per line for printing.
  * MainInvoiceLineDto is the base line with required category, item and unit names.
+ * MainInvoiceUnitTotalDto is one entry of the per-unit sums an invoice gives over its lines.
  */
 using DomainServices.Entities.General;
 using DomainServices.Entities.Spinning;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace DomainServices.Dto.Spinning
@@ -59,6 +61,36 @@
         /// Base Lines, hidden by the subclasses with new rather than overridden.
         /// </summary>
         public ICollection<MainInvoiceLineDto> Lines { get; set; }
+
+        /// <summary>
+        /// Quantity, count and total summed over the lines, one entry per distinct ItemUnit in the
+        /// order the units first appear; empty when the invoice has no lines. Units are compared
+        /// exactly as stored, and the header amounts are neither read nor changed.
+        /// </summary>
+        public List<MainInvoiceUnitTotalDto> SumLinesByUnit()
+        {
+            IEnumerable<MainInvoiceLineDto> lines = LinesToSum() ?? Enumerable.Empty<MainInvoiceLineDto>();
+
+            return lines
+                .GroupBy(line => line.ItemUnit)
+                .Select(unit => new MainInvoiceUnitTotalDto
+                {
+                    ItemUnit = unit.Key,
+                    Quantity = unit.Sum(line => line.Quantity),
+                    Count = unit.Sum(line => line.Count),
+                    Total = unit.Sum(line => line.Total)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The lines that SumLinesByUnit reads. A subclass that hides Lines overrides this to
+        /// return its own, so the sums are right through a base reference too.
+        /// </summary>
+        protected virtual IEnumerable<MainInvoiceLineDto> LinesToSum()
+        {
+            return Lines;
+        }
     }
 
     /// <summary>
@@ -69,6 +101,11 @@
     public class MainInvoiceInPutDTO: MainInvoiceDTO
     {
         public new ICollection<MainInvoiceLineInPutDto> Lines { get; set; }
+
+        protected override IEnumerable<MainInvoiceLineDto> LinesToSum()
+        {
+            return Lines;
+        }
     }
     /// <summary>
     /// Same hiding as the input DTO: the base Lines and this Lines are separate storage.
@@ -76,6 +113,11 @@
     public class MainInvoiceOutPutDTO: MainInvoiceDTO
     {
         public new ICollection<MainInvoiceLineOutPutDto> Lines { get; set; }
+
+        protected override IEnumerable<MainInvoiceLineDto> LinesToSum()
+        {
+            return Lines;
+        }
     }
 
     /// <summary>
@@ -194,6 +236,21 @@
     }
 
     /// <summary>
+    /// Sums over the invoice lines that share one ItemUnit, as returned by
+    /// MainInvoiceDTO.SumLinesByUnit.
+    /// </summary>
+    public class MainInvoiceUnitTotalDto
+    {
+        public required string ItemUnit { get; set; }
+        public decimal Quantity { get; set; }
+        public decimal Count { get; set; }
+        /// <summary>
+        /// Sum of the stored line totals, not Quantity times a price.
+        /// </summary>
+        public decimal Total { get; set; }
+    }
+
+    /// <summary>
     /// Adds a nullable operating number to the base line; the input and output lines have the same
     /// shape but are distinct types, each paired with its own invoice DTO.
     /// </summary>
